The icon tests say that an item the store sells keeps its own icon, but they would still pass if it did not. One never puts the store item on a screen and looks again after only 30 steps. The one for shears looks 2 steps after the inventory opens. Icons are drawn one at a time from a queue that can take far longer, so a wrongly replaced icon would go unnoticed. Both tests should show the item in the inventory and still find the right icon there once the queue has had its full time. Longer-running tests are acceptable.

The rule under test is that a screen showing an item may cause its icon to be redrawn from its model, unless the store sells that item. The unsold case is tested properly: it gives the item, opens the inventory and steps up to 3600 times until the icon changes. Its comment explains the large number: icons are drawn one at a time, after whatever earlier screens left queued, including those of earlier sessions. The two store cases make a negative claim, and for them the waiting time matters even more.

AStoreItemKeepsItsOwnIcon does not meet that standard. It picks a sold item, compares ModelIcons.IconOf with itemIcon, takes 30 steps and compares again. It never gives the item to the player and never opens the inventory, so the event that should trigger a drawing does not happen in the test. Even if asking for the icon were enough to queue one, 30 steps is a small part of what the sibling test allows.

The shears test does open the inventory, but it looks after 2 steps and never again. At that point the blank icon is what I would expect to see whether or not a drawing is waiting. It proves that the screen starts out right, which is worth keeping, but not that it stays right.

Suppose the store exemption broke and a sold item's new icon arrived 200 steps after the inventory opened. Today the store test never opens the inventory and makes its last comparison at step 30, so it sees itemIcon both times and passes. With the full wait, the first look at the screen passes, and the look after 3600 further steps finds a sprite other than itemIcon and fails. For shears with a drawing that lands at step 100, the present comparison at step 2 sees blank pixels and passes, while the later comparison sees the model's pixels and fails. When the rule holds, both tests pass as before.

I considered a shorter wait: put an unsold item in the inventory as well and stop once its icon changes. That breaks down when an earlier session has already drawn that item, because the wait then ends at once and proves nothing. It would also depend on the order in which the two were queued. Waiting for a change in the store item's own icon gains nothing either, since in the passing case the change never comes. A fixed wait equal to the limit the positive test already trusts is plain and independent of test order. I name that limit DrawSteps so the three tests cannot drift apart, and the explanation of the queue moves to it.

The store test should also check what the player sees, beyond what ModelIcons answers. The shears test already has a search for an enabled Image whose sprite is SlotScreen.IconOf of the key, so I lift it into a small helper, Shown, and use it in both. It still throws through First when no such image is present, so an inventory that fails to show the icon fails the test. Looking a key up from an item is now needed twice, so that becomes KeyOf. I keep the store test's comparison from before the inventory opens, because it covers an item no screen has asked about yet.

One limit remains: Shared picks items whose icon another item has too, so an image with that sprite could in principle belong to a different item. The direct comparison with ModelIcons.IconOf after the wait covers the chosen item regardless. I also assume that the inventory stays open and draws a sold item through SlotScreen.IconOf, as the shears lookup suggests; that should be confirmed when the tests are run.

The cost is time. Each store test now always takes 3600 steps when it passes, whereas the unsold test stops as soon as its icon appears. I accept that, because a claim that something never happens is only as good as the time it is watched. The unsold test keeps its limit, its early stop and all its assertions.

@@ -7,6 +7,10 @@
 // a screen first shows it; what the store sells keeps its own icon.
 public class IconsTests
 {
+    // Steps within which an icon asked for is surely drawn: icons are drawn one at a time,
+    // after any still queued by earlier screens (earlier sessions' too).
+    const int DrawSteps = 3600;
+
     // An item (of the given store standing) whose icon another item also has.
     static Item Shared(bool sold)
     {
@@ -16,6 +20,18 @@
                 && ModItems.ByKey.Values.Any(o => o != it && o.itemIcon == it.itemIcon));
     }
 
+    static string KeyOf(Item it)
+    {
+        return ModItems.ByKey.First(kv => kv.Value == it).Key;
+    }
+
+    // An image on the open screen that shows the icon of the item with this key.
+    static UnityEngine.UI.Image Shown(string key)
+    {
+        return Object.FindObjectsOfType<UnityEngine.UI.Image>()
+            .First(i => i.enabled && i.sprite != null && i.sprite == SlotScreen.IconOf(key));
+    }
+
     [Fact]
     public void AScreenShowingAnItemGetsItAnIconOfItsOwnModel()
     {
@@ -23,12 +39,11 @@
         try
         {
             var it = Shared(false);
-            string key = ModItems.ByKey.First(kv => kv.Value == it).Key;
+            string key = KeyOf(it);
             ItemSteps.Give(p, key);
             Session.Steps(15);
             ModKeys.Inventory.Perform();
-            // Icons are drawn one at a time, after any still queued by earlier screens (earlier sessions' too).
-            for (int i = 0; i < 3600 && ModelIcons.IconOf(it) == it.itemIcon; i++) Session.Steps(1);
+            for (int i = 0; i < DrawSteps && ModelIcons.IconOf(it) == it.itemIcon; i++) Session.Steps(1);
             var icon = ModelIcons.IconOf(it);
             Assert.NotNull(icon);
             Assert.NotEqual(it.itemIcon, icon);
@@ -44,9 +59,17 @@
         try
         {
             var it = Shared(true);
+            string key = KeyOf(it);
             Assert.Same(it.itemIcon, ModelIcons.IconOf(it));
-            Session.Steps(30);
+            ItemSteps.Give(p, key);
+            Session.Steps(15);
+            ModKeys.Inventory.Perform();
+            Session.Steps(2);
+            Assert.Same(it.itemIcon, Shown(key).sprite);
+            // A drawing wrongly asked for by the screen would be done by then.
+            Session.Steps(DrawSteps);
             Assert.Same(it.itemIcon, ModelIcons.IconOf(it));
+            Assert.Same(it.itemIcon, Shown(key).sprite);
         }
         finally { Session.Stop(); }
     }
@@ -62,9 +85,11 @@
             ItemSteps.Give(p, "shears");
             ModKeys.Inventory.Perform();
             Session.Steps(2);
-            var shown = Object.FindObjectsOfType<UnityEngine.UI.Image>()
-                .First(i => i.enabled && i.sprite != null && i.sprite == SlotScreen.IconOf("shears"));
-            Assert.Equal(Atlas.SpriteIconPx(Atlas.Pixels(null)).GetPixels32(), shown.sprite.texture.GetPixels32());
+            var blank = Atlas.SpriteIconPx(Atlas.Pixels(null)).GetPixels32();
+            Assert.Equal(blank, Shown("shears").sprite.texture.GetPixels32());
+            // Still blank once any queued icon has had time to be drawn.
+            Session.Steps(DrawSteps);
+            Assert.Equal(blank, Shown("shears").sprite.texture.GetPixels32());
         }
         finally { Session.Stop(); }
     }
